Saving a bill is all-or-nothing today. As soon as the form asks to save, the bill goes to the service and the form closes. Nothing can check the bill first and stop the save, for example when it has no lines or an unbalanced total. Nothing learns that a save finished, so other views cannot refresh, and the form cannot stay open for a "save and new" workflow.

The controller should let subscribers veto a save before it happens, tell them after a successful save, and let the host keep the form open afterwards. With no subscribers and default settings, behaviour must stay as it is today.

The controller attaches one lambda to `billView.SaveBill`. That lambda calls `service.SaveOrUpdate(sender)` and then `billView.Close()`, in that order, with nothing before or after. The add and find-item requests the controller handles already have hooks. Add requests become `ItemAdding` and `AccountAdding`, and the item picker request becomes `FindItem`, so a host can react to each of them. Saving is one request the host cannot take part in. That is the gap I want to close.

Three things are missing. The first is a way to refuse a save: a subscriber inspects the bill and says no. The second is a notice that the save happened, so a list of bills or a vendor balance can be refreshed. The third is a way to keep the form open after saving. The third matters because `Close()` is unconditional, so even a host that wants fast entry of several bills gets the form closed under it.

For the veto I use `CancelEventHandler` and `CancelEventArgs` from System.ComponentModel. That is the standard library's ordinary pattern for "about to happen, may be cancelled", and it needs only one new using directive. I considered a bool-returning delegate. The file already raises events and lets subscribers decide, as the `ItemAdding` summary says, so a cancellable event fits better. I also considered letting the host replace the save logic entirely, but that would move the service call out of the controller, and the controller exists to own it.

The completion notice is a plain `EventHandler` raised with the bill as sender, matching how `ItemAdding` and `AccountAdding` pass the new line as sender. The closing behaviour becomes a `CloseOnSave` property with a getter and setter, backed by a field that starts at true. The default therefore keeps today's close-after-save.

The lambda keeps `sender` exactly as the view hands it over and still passes it to `SaveOrUpdate` unchanged. I don't know the exact type the `SaveBill` delegate gives `sender`. So I keep the service call inside the lambda. The two new private helpers, `OnBillSaving` and `OnBillSaved`, take `object`, which any reference type passed as a sender converts to. `OnBillSaving` returns true when no one subscribes. Otherwise it builds one `CancelEventArgs`, raises the event, and returns the negation of `Cancel`. `OnBillSaved` raises its event only when there are subscribers. Both use the same "check for null, then invoke" style the file already uses for `ItemAdding` and `FindItem`.

The order inside the save request becomes: raise `BillSaving`, stop if cancelled, call the service, raise `BillSaved`, then close only when `closeOnSave` is true. If `SaveOrUpdate` throws, the exception still propagates out of the lambda exactly as it does now. In that case `BillSaved` is not raised and the form is not closed, which is the honest result since nothing was saved. I deliberately add no try/catch. Swallowing a service failure would change behaviour that callers may depend on.

Two examples. First, a host subscribes to `BillSaving` and sets `Cancel = true` because the bill has no lines. Today the save request saves that bill and closes the form. With the new lines, `OnBillSaving` returns false, the lambda returns early, `SaveOrUpdate` is never called and the form stays open. Second, a host sets `CloseOnSave = false` and subscribes to `BillSaved`. Today the bill is saved and the form closes. Now the bill is saved, the subscriber is called with the bill as sender, and `billView.Close()` is skipped. With no subscribers and the default `true`, the lambda does exactly what it did before: save, then close.

One edge case: all `BillSaving` subscribers share a single `CancelEventArgs`. A later subscriber can see that an earlier one set `Cancel` and could even clear it again. That is how every `CancelEventHandler` in the framework behaves, so I document only that setting `Cancel` stops the save and leaves the form open. `CloseOnSave` is read when each save request arrives, so a host can change it between saves. The constructor's existing comment still holds: handlers are attached once and the view properties still have no setters. The new settable property concerns behaviour, not wiring.

The command that builds the controller creates a `BillController` but stores it as `IBillController`. Those existing lines keep compiling and behaving the same, because nothing in the constructor signature or the existing members changes. To subscribe to the new events, a host needs the concrete type for now. The interface should probably gain the same members later, but that belongs to another file, so I leave it alone. The file header describes saving as "passes the sender to the bill service and closes the bill form", which would become incomplete, so I rewrite that sentence to describe the cancellable step, the notice and the optional close.

Tests should pin down several cases:
- With no subscribers, a save calls the service once and closes the view.
- A `BillSaving` subscriber that sets `Cancel` prevents both the service call and the close.
- `BillSaved` fires once, after the service call and with the view's sender, and does not fire when the service throws.
- With `CloseOnSave` false, the service is still called but `Close` is not.
- Two consecutive save requests with the flag toggled in between each follow the current value.

@@ -2,10 +2,13 @@
  * Coordinates a bill form with its item-line view, account-line view and item picker. Lookup
  * events are answered with active vendors, terms and accounts. Add requests become the
  * controller's ItemAdding or AccountAdding event carrying a new blank line. A find-item request
- * loads active items into the picker before FindItem is raised, and saving passes the sender to
- * the bill service and closes the bill form.
+ * loads active items into the picker before FindItem is raised. Saving first raises BillSaving,
+ * which a subscriber may cancel to keep the bill unsaved and the form open; otherwise the sender
+ * is passed to the bill service, BillSaved is raised and the bill form is closed unless
+ * CloseOnSave has been turned off.
  */
 using System;
+using System.ComponentModel;
 using NBooks.Core.Controllers;
 using NBooks.Core.Models;
 using NBooks.Core.Services;
@@ -28,6 +31,18 @@
         public event BillAccountEventHandler AccountAdding;
         public event EventHandler FindItem;
 
+        /// <summary>
+        /// Raised with the bill as sender before it is saved. Setting Cancel stops the save and
+        /// leaves the bill form open.
+        /// </summary>
+        public event CancelEventHandler BillSaving;
+
+        /// <summary>
+        /// Raised with the bill as sender after the bill service has saved it and before the bill
+        /// form is closed.
+        /// </summary>
+        public event EventHandler BillSaved;
+
         public IBillView BillView
         {
             get { return billView; }
@@ -46,6 +61,18 @@
         public IListOfValueView<Item> ItemListOfValueView
         {
             get { return itemListOfValueView; }
+        }
+
+        private bool closeOnSave = true;
+
+        /// <summary>
+        /// Whether the bill form is closed after a successful save. Defaults to true; a host that
+        /// keeps the form open for further entry can turn it off.
+        /// </summary>
+        public bool CloseOnSave
+        {
+            get { return closeOnSave; }
+            set { closeOnSave = value; }
         }
 
         public BillController(IBillView billView, IBillService service, IVendorService vendorService, IAccountService accountService, ITermsService termsService,
@@ -78,8 +105,14 @@
             };
             billView.SaveBill += (sender, e) =>
             {
+                // A cancelled save leaves the bill unsaved and the form open so the user can
+                // correct it. If the service throws, BillSaved is not raised and the form stays open.
+                if (!OnBillSaving(sender))
+                    return;
                 service.SaveOrUpdate(sender);
-                billView.Close();
+                OnBillSaved(sender);
+                if (closeOnSave)
+                    billView.Close();
             };
             billItemView.FindItem += delegate
             {
@@ -90,5 +123,23 @@
                     FindItem(this, EventArgs.Empty);
             };
         }
+
+        /// <summary>
+        /// Raises BillSaving and returns false when a subscriber cancelled the save.
+        /// </summary>
+        private bool OnBillSaving(object bill)
+        {
+            if (BillSaving == null)
+                return true;
+            CancelEventArgs args = new CancelEventArgs();
+            BillSaving(bill, args);
+            return !args.Cancel;
+        }
+
+        private void OnBillSaved(object bill)
+        {
+            if (BillSaved != null)
+                BillSaved(bill, EventArgs.Empty);
+        }
     }
 }
